The cast tests repeat the same scaffolding again and again. Three tests build a connected session and hand control to alice with the same two commands. Every refusal check wraps a single expected line in an array around a BotSays call. The "[Pathfinder] " prefix is retyped in every message. The target test spells out the wait-then-cast pair for each target. This noise hides what each test is really checking and makes the messages easy to mistype. The tests should read as plain statements of expected answers and check everything they check today. The double "Target not found!" check should also show which command produced each answer.

Three of the five tests start the same way. They construct a Session from Session.Connected plus a settings fragment, then run "click 1" and "chat alice !control" so that alice holds control. The spell-level test is the exception, because it builds its session with start: false and starts the host itself after adding blueprints. The test with subscriber scaling folds those two setup commands into the same Run call as the Fireball cast and the screen read. The other two tests give them a separate Run call. So the setup is repeated three times in two slightly different shapes.

I want one helper that takes the settings fragment, builds the connected session, gives alice control and returns the session to the using declaration. If the control commands throw inside the helper, the session has not reached the using yet. So the helper disposes it before rethrowing, which keeps a failing setup from leaking the host. The spell-level test keeps its own construction, because it has to add the blueprints and the csv line before the host starts.

The second repetition is the refusal check. Every one of them has the shape Assert.Equal(new[] { message }, session.BotSays(commands...)): eight times in the ordering test, once in the spell-level test, once in the target test. A helper that takes the session, the one expected line and the commands as params does the same comparison. It still asserts that the bot said exactly that single line and nothing else, so no check becomes looser. The call sites then read as "the bot says only this when these commands run", which is what the comments around them describe.

Third, the "[Pathfinder] " prefix appears literally in NoPoints, Cooldown, the local Mode constant, the usage line, the unknown-spell line and the level-cap line. I pull it into one constant and build the others from it with constant concatenation, which C# allows in const declarations. All six texts stay character for character the same. The target answers "Target out of range." and "Target not found!" deliberately lack the prefix, and the comment in that test says so. I keep them as bare literals so that the difference stays visible at the call site.

Fourth, the target test repeats "wait 6" followed by "chat <sender> !cast MageArmor <target>" for every target after the first. A small helper that returns that command pair for a sender and a target removes it. Run and BotSays both take a varying number of string arguments, so they are probably params string[] and accept the array directly. The first cast, on self, has no wait in front of it. It stays a plain Run. I keep it that way instead of routing it through the helper, because an extra six seconds at the start would shift the timeline the recharge of 60 is measured against.

The last check in the target test currently asserts two "Target not found!" lines from one BotSays call spanning both the xyz and the ba commands. That passes whether the two answers came one per command or, say, two from xyz and none from ba. Splitting it into two single-answer checks, one for xyz and one for ba, is stricter. Each command must produce exactly one "Target not found!". It also lets that line use the same helper as its neighbours, and the comment about ba matching like a name that matches nothing stays true.

An alternative for that line is to keep the single call and join the two command pairs with Enumerable.Concat. That would mean a new Linq import and would still check the combined output only. The split is both simpler and sharper, so I prefer it.

The points arithmetic in the target test is unaffected. The same five casts run and the same three are refused, in the same order and with the same waits, so Points still reads 4. The comment about five casts and three refusals stays accurate, because the split leaves the number of commands unchanged.

For the subscriber test, the setup moves into the helper and the remaining Run call becomes just "chat alice !cast Fireball" then "screen". Under the old lines, the returned text held whatever the click and the control command printed, followed by the cast line and the screen. Under the new lines, it starts at the cast. The two assertions are Contains checks for "Pts: 6 (11s)" and "Help: Spell Cooldown 11s". Both come from the screen command at the end, so they probably see the same overlay text either way. Running the control commands in an earlier Run call should not change game time, since no wait is involved.

In the ordering test, the first refusal becomes SaysOnly(session, Mode, "mode Dialog on", "chat bob !cast"). It compares new[] { "[Pathfinder] Cannot cast in current game mode." } against the bot's answers, exactly as before. The level-cap check builds Prefix + "Spell is above the level allowed by this streamer.", which is the same string as the old literal. The bob control refusal uses ControlTests.NotController as it did. Only the wrapping changes.

Every comment in the touched tests stays true, because no command, wait or expected value changes. The header comment describes how the tests script a Session. I extend it with a sentence about the control setup and the single-answer check, so that a reader meeting the helpers in the test bodies knows where they come from. Points, NoPoints and Cooldown keep their names, and nothing outside the class refers to the new private helpers.

The things the tests pin down stay as they were: the order of refusals, the source of spell levels, target lookup, subscriber scaling and overlay placement. The one sharpening is the per-command "Target not found!" check, which now ties each answer to its own command. The hot-key test uses a bare Session and none of these patterns, so I leave it alone.

@@ -2,7 +2,9 @@
  * Checks chat spell casting end to end by scripting a Session: settings fragments appended to
  * Session.Connected configure the mod, Run plays host commands and returns their output, and
  * BotSays gives the bot's answers. Points reads the spell points from the "Pts: N" text of the
- * overlay; when that text is missing the group is empty and int.Parse throws. The tests cover the
+ * overlay; when that text is missing the group is empty and int.Parse throws. AliceInControl
+ * starts a connected session in which alice holds control, and SaysOnly checks that the bot
+ * answers some commands with exactly one expected line. The tests cover the
  * order of refusals, where spell levels come from, target lookup, subscriber cooldown scaling with
  * points switched off, and the overlay's hot key and placement.
  */
@@ -17,40 +19,63 @@
 {
     public class CastTests
     {
-        private const string NoPoints = "[Pathfinder] Not enough spell points! Wait for your points to recharge.";
-        private const string Cooldown = "[Pathfinder] Spell is on cooldown! Wait for the cooldown to end.";
+        private const string Prefix = "[Pathfinder] ";
+        private const string NoPoints = Prefix + "Not enough spell points! Wait for your points to recharge.";
+        private const string Cooldown = Prefix + "Spell is on cooldown! Wait for the cooldown to end.";
 
         private static int Points(Session session) => int.Parse(Regex.Match(session.Run("screen"), @"Pts: (\d+)").Groups[1].Value);
+
+        // Starts a connected session with the given settings and gives alice control on the first
+        // click.
+        private static Session AliceInControl(string settings)
+        {
+            Session session = new Session(Session.Connected + settings);
+            try
+            {
+                session.Run("click 1", "chat alice !control");
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
+
+        // Runs the commands and checks that the bot answers them with exactly the expected line.
+        private static void SaysOnly(Session session, string expected, params string[] commands) => Assert.Equal(new[] { expected }, session.BotSays(commands));
+
+        // Waits out a 6s cooldown, then has the sender cast MageArmor on the target.
+        private static string[] MageArmorAfterWait(string sender, string target) => new[] { "wait 6", $"chat {sender} !cast MageArmor {target}" };
 
         [Fact]
         public void CastChecksModeUsageSenderSpellLevelAndPointsInThatOrder()
         {
-            using Session session = new Session(Session.Connected + "<MaxSpellPoints>4</MaxSpellPoints>");
-            session.Run("click 1", "chat alice !control");
-            const string Mode = "[Pathfinder] Cannot cast in current game mode.";
+            using Session session = AliceInControl("<MaxSpellPoints>4</MaxSpellPoints>");
+            const string Mode = Prefix + "Cannot cast in current game mode.";
             // In dialog mode even bob's bare !cast gets the mode refusal, so the mode is checked
             // before the usage and the sender.
-            Assert.Equal(new[] { Mode }, session.BotSays("mode Dialog on", "chat bob !cast"));
+            SaysOnly(session, Mode, "mode Dialog on", "chat bob !cast");
             // Leaving dialog but entering an area marked capital still refuses alice with the same
             // message.
-            Assert.Equal(new[] { Mode }, session.BotSays("mode Dialog off", "area Capital capital", "chat alice !cast MageArmor"));
+            SaysOnly(session, Mode, "mode Dialog off", "area Capital capital", "chat alice !cast MageArmor");
             session.Run("area Woods");
             // Outside the capital, a bare !cast gets the usage line even from bob, who lacks
             // control, so usage is checked before the sender.
-            Assert.Equal(new[] { "[Pathfinder] Usage: !cast <spell> (self|player|enemy)" }, session.BotSays("chat bob !cast"));
+            SaysOnly(session, Prefix + "Usage: !cast <spell> (self|player|enemy)", "chat bob !cast");
             // With a spell named, bob is refused for control before the unknown spell is looked
             // up.
-            Assert.Equal(new[] { ControlTests.NotController }, session.BotSays("chat bob !cast Nope"));
-            Assert.Equal(new[] { "[Pathfinder] That spell doesn't exist! Sorry!" }, session.BotSays("chat alice !cast Nope"));
-            Assert.Equal(new[] { "[Pathfinder] Spell is above the level allowed by this streamer." }, session.BotSays("chat alice !cast meteorswarm"));
+            SaysOnly(session, ControlTests.NotController, "chat bob !cast Nope");
+            SaysOnly(session, Prefix + "That spell doesn't exist! Sorry!", "chat alice !cast Nope");
+            SaysOnly(session, Prefix + "Spell is above the level allowed by this streamer.", "chat alice !cast meteorswarm");
             // The lowercase name is found, and with no target named the spell lands on the
             // caster's own unit.
             Assert.Contains("[game] @alice 4 casts Fireball on @alice 4", session.Run("chat alice !cast fireball"));
             // The Fireball left 1 of the 4 points. A second one is therefore refused for points
             // rather than for cooldown, while MageArmor gets past points and meets the cooldown,
             // so points come before cooldown.
-            Assert.Equal(new[] { NoPoints }, session.BotSays("chat alice !cast Fireball"));
-            Assert.Equal(new[] { Cooldown }, session.BotSays("chat alice !cast MageArmor"));
+            SaysOnly(session, NoPoints, "chat alice !cast Fireball");
+            SaysOnly(session, Cooldown, "chat alice !cast MageArmor");
             Assert.Equal(1, Points(session));
         }
 
@@ -69,7 +94,7 @@
             session.Run("wait 12", "chat alice !cast Slow");
             Assert.Equal(4, Points(session));
             // With 4 points left, Haste at the default level is refused for points.
-            Assert.Equal(new[] { NoPoints }, session.BotSays("chat alice !cast Haste"));
+            SaysOnly(session, NoPoints, "chat alice !cast Haste");
             session.Run("click 3", "chat alice !control", "chat alice !cast Haste");
             Assert.Equal(4, Points(session));
         }
@@ -77,21 +102,21 @@
         [Fact]
         public void CastFindsItsTargetAndOnlyCastsCost()
         {
-            using Session session = new Session(Session.Connected + "<SpellCooldown>6</SpellCooldown><SpellPointRecharge>60</SpellPointRecharge>");
-            session.Run("click 1", "chat alice !control");
+            using Session session = AliceInControl("<SpellCooldown>6</SpellCooldown><SpellPointRecharge>60</SpellPointRecharge>");
             // SpellCooldown 6 makes each wait 6 enough for the next cast. Here self gives the
             // caster's unit, while player and enemy give Aria and Bandit.
             Assert.Contains("casts MageArmor on @alice 4", session.Run("chat alice !cast MageArmor self"));
-            Assert.Contains("casts MageArmor on Aria", session.Run("wait 6", "chat alice !cast MageArmor player"));
-            Assert.Contains("casts MageArmor on Bandit", session.Run("wait 6", "chat alice !cast MageArmor enemy"));
+            Assert.Contains("casts MageArmor on Aria", session.Run(MageArmorAfterWait("alice", "player")));
+            Assert.Contains("casts MageArmor on Bandit", session.Run(MageArmorAfterWait("alice", "enemy")));
             // Names match by prefix and regardless of case: bra finds Bram and BAND finds Bandit.
             // The broadcaster casts too, although alice holds control.
-            Assert.Contains("casts MageArmor on Bram", session.Run("wait 6", "chat alice !cast MageArmor bra"));
-            Assert.Contains("casts MageArmor on Bandit", session.Run("wait 6", "chat Streamer !cast MageArmor BAND"));
+            Assert.Contains("casts MageArmor on Bram", session.Run(MageArmorAfterWait("alice", "bra")));
+            Assert.Contains("casts MageArmor on Bandit", session.Run(MageArmorAfterWait("Streamer", "BAND")));
             // These target answers come without the [Pathfinder] prefix.
-            Assert.Equal(new[] { "Target out of range." }, session.BotSays("wait 6", "chat alice !cast MageArmor troll"));
+            SaysOnly(session, "Target out of range.", MageArmorAfterWait("alice", "troll"));
             // The prefix ba gets the same answer as a name that matches nothing.
-            Assert.Equal(new[] { "Target not found!", "Target not found!" }, session.BotSays("wait 6", "chat alice !cast MageArmor xyz", "wait 6", "chat alice !cast MageArmor ba"));
+            SaysOnly(session, "Target not found!", MageArmorAfterWait("alice", "xyz"));
+            SaysOnly(session, "Target not found!", MageArmorAfterWait("alice", "ba"));
             // Five casts went through and three were refused, and with recharge set to 60 the
             // points end at 4.
             Assert.Equal(4, Points(session));
@@ -100,8 +125,8 @@
         [Fact]
         public void CooldownScalesForSubscribersAndPointsRechargeUnlessSwitchedOff()
         {
-            using Session session = new Session(Session.Connected + "<SubCooldownScale>0.1</SubCooldownScale>");
-            string screen = session.Run("click 1", "chat alice !control", "chat alice !cast Fireball", "screen");
+            using Session session = AliceInControl("<SubCooldownScale>0.1</SubCooldownScale>");
+            string screen = session.Run("chat alice !cast Fireball", "screen");
             // Straight after alice's Fireball the help line shows an 11s cooldown, and the points
             // read 6 with an 11s timer.
             Assert.Contains("Pts: 6 (11s)", screen);
